Asking for the extended display of a project fails when its device in the hardware file is marked extended but carries no IsActive attribute. Once loaded, such a device would count as inactive, so it is a valid extended display and should be returned. When no extended display exists, the error wrongly says that the active display was not found, which sends people to the wrong setting. Lookup should judge both flags by the same rules as the loaded display, and the error should name the display that was requested. An active device must still never be returned as the extended one. The comments should match.

The lookup and the loading of a display disagree about what an inactive device is. The lookup picks a device with a literal XPath test, and for the extended type that test is @IsActive='0' and @IsExtended='1'. In XPath a comparison against an attribute that does not exist is false, so a device without IsActive never satisfies the first half. LoadXml, on the other hand, passes the attribute through JVConvert.toBool with the current value as the default, and its own comment says that missing attributes keep the current values.

A new JVDisplay starts with IsActive false. The consequence is that the same node is inactive for LoadXml but not inactive for the lookup, and the lookup runs first. The device is rejected before the more tolerant reading ever gets a chance. That is the root cause: one rule exists in two forms, and only one of them knows about defaults.

Take a hardware file with two devices: the first has IsActive='1', the second has only IsExtended='1'. Asking for the extended display today matches neither, because the first is active and the second has no IsActive to compare with '0'. The result is an exception with the text "Active display not found", although the active display is right there. With the new rule the second device reads as inactive by default and extended by its attribute, so it is loaded and returned.

The second example is a file whose only device has IsActive='1' and IsExtended='1'. Today the extended request fails with the text about the active display. It should go on failing, because an active device is deliberately not accepted as the extended one, but the text becomes "Extended display not found". A request for the active display on the same file returns that device before and after.

The smallest repair would be to write not(@IsActive='1') in the XPath. It handles the missing attribute, but it leaves two readings of the flags side by side. If toBool also accepts a spelling such as "true", which is probable for a helper of that name, a device with that value would pass as not active in the XPath and then load with IsActive true. I prefer to have the lookup and LoadXml read the flags through one small helper, so that they cannot drift apart again.

So the lookup walks the ISO-Device children of the document element and takes the first that fits. SelectNodes uses the same relative path that SelectSingleNode uses now, so the same children are considered in the same document order. For the active request a device fits when its active flag reads true; for the extended request it fits when that flag reads false and the extended flag reads true. In the lookup both defaults are false, which matches how a fresh display begins. LoadXml keeps passing its current property values as defaults, so its results do not move.

The wider reading also applies to the active request. For the values '1' and '0' the outcome is what it is today, provided toBool maps them in the obvious way, and LoadXml already depends on that for the same attributes. Any other spelling that toBool understands now counts in the search too. One thing still has to be checked: how toBool treats text it cannot parse, since the search can now read the flags of devices that the XPath used to skip silently.

The order of devices matters in one odd case. If a file holds an extended device without IsActive ahead of another extended device with IsActive='0', the first one now wins where the second did before. The comment on IsExtended says there cannot be more than one such device, so I accept that and add no special handling. Callers are otherwise unaffected: ISODeviceMgr requests both the main and the extended display, and the signature and exception type stay as they are.

Two comments need attention along with the logic. The one on IsExtended says the display with IsActive=1 and the extended flag is used for extended rendering, which contradicts the selection both now and afterwards. The summary of the lookup promises null, while a search without a match throws. Both should describe the actual contract, because someone reading them would otherwise set both flags on one device, or test for a null that never comes.

A test should write small hardware files and pin four things. An extended device without IsActive is found and loads with IsActive false and IsExtended true; one with IsActive='0' is found as before. A device with both flags set is returned for the active request only, and the failing extended request carries the extended text. Finally, a file with no active device still fails the active request with "Active display not found", including when its only device lacks IsActive altogether.

@@ -66,7 +66,8 @@
         /// Hardware.jvd is containing all ISOSystems. There cannot be more the one ISOSystem, with this flag.
         /// It represents the colormap and fontmap of the connected monitor.
         /// One must be ISOSystem that is active.
-        /// The Display with IsActive=1 and the flag IsExtended is used for WorkingSet rendering on extended designtime displays.
+        /// The Display with the flag IsExtended that is not active itself is used for WorkingSet rendering
+        /// on extended designtime displays. A missing IsActive counts as not active.
         /// </summary>
         public bool IsExtended { get; set; }
 
@@ -110,7 +111,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the actives display from hardware.jvd or null
+        /// Returns the active display from hardware.jvd, or the extended display when that type is requested.
+        /// The extended display is the first device that is marked extended and is not active.
+        /// Throws an exception when no device fits.
         /// </summary>
         /// <param name="projectFullPath">
         /// The fullpath of *.jvp of the current Project
@@ -133,17 +136,10 @@
                 if (doc.DocumentElement != null)
                 {
                     
-                    // The first device with IsActive='1' is taken. For the extended type, the
-                    // device must be inactive and marked IsExtended='1'.
-                    var xpath = "ISO-Device[@IsActive='1']";
-                    if (displayType == JVDisplayType.Extended)
-                    {
-                        // So an active device marked extended is not found as the extended
-                        // display.
-                        xpath = "ISO-Device[@IsActive='0' and @IsExtended='1']";
-                    }
-
-                    var isoDevice = doc.DocumentElement.SelectSingleNode(xpath);
+                    // The flags are read the same way as in LoadXml, so a device without IsActive
+                    // counts as inactive here too.
+                    var extendedRequested = displayType == JVDisplayType.Extended;
+                    var isoDevice = FindDevice(doc.DocumentElement, extendedRequested);
                     if (isoDevice != null)
                     {
                         var jvDisplay = new JVDisplay();
@@ -151,9 +147,9 @@
                         return jvDisplay;
                     }
 
-                    // When no device matches, the message says "Active display not found" even if
-                    // the extended display was asked for.
-                    throw new System.Exception("Active display not found");
+                    // The message names the display that was asked for.
+                    throw new System.Exception(
+                        extendedRequested ? "Extended display not found" : "Active display not found");
                     
                 }
                 // A missing file and an empty document both raise FileLoadException with no
@@ -269,6 +265,36 @@
         #region Methods
 
         /// <summary>
+        /// Finds the first ISO-Device of a *.jvd document that fits the requested display.
+        /// </summary>
+        /// <param name="root">The root element of the *.jvd document</param>
+        /// <param name="extended">true for the extended display, false for the active display</param>
+        /// <returns>The device node or null</returns>
+        private static XmlNode FindDevice(XmlNode root, bool extended)
+        {
+            foreach (XmlNode device in root.SelectNodes("ISO-Device"))
+            {
+                var isActive = ReadFlag(device, ResXML.ISACTIVE, false);
+                // An active device is never the extended display, even when it is marked extended.
+                var isMatch = extended ? !isActive && ReadFlag(device, ResXML.ISEXTENDED, false) : isActive;
+                if (isMatch)
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a flag attribute of a device. A missing attribute gives the default value.
+        /// </summary>
+        private static bool ReadFlag(XmlNode device, string attributeName, bool defaultValue)
+        {
+            return JVConvert.toBool(XmlUtils.GetXmlNodeAttribute(device, attributeName), defaultValue);
+        }
+
+        /// <summary>
         /// Trys to load the xml to the JVISODevice.
         /// </summary>
         /// <param name="nodeToDisplay">
@@ -277,8 +303,8 @@
         private void LoadXml(XmlNode nodeToDisplay)
         {
             // When the attributes are missing, the current values are kept as defaults.
-            this.IsActive = JVConvert.toBool(XmlUtils.GetXmlNodeAttribute(nodeToDisplay, ResXML.ISACTIVE), IsActive);
-            this.IsExtended = JVConvert.toBool(XmlUtils.GetXmlNodeAttribute(nodeToDisplay, ResXML.ISEXTENDED), IsExtended);
+            this.IsActive = ReadFlag(nodeToDisplay, ResXML.ISACTIVE, IsActive);
+            this.IsExtended = ReadFlag(nodeToDisplay, ResXML.ISEXTENDED, IsExtended);
             this.ServiceID_RelativePath = XmlUtils.GetXmlNodeAttribute(nodeToDisplay, ResXML.SERVICEID);
             this.Name = XmlUtils.GetXmlNodeAttribute(nodeToDisplay, ResXML.NAME);
 
